A width, height, minimum or maximum size that parses to a negative number, to NaN or to something too large for an int is accepted today as if it were a real size. The border, the default version's scale and the height passed to ChangeHeightWrapContentWith have the same gap. Elements can therefore end up with a fixed negative size, which no layout can honour. Such input should count as not given: sizes and border fall back to 0, scale keeps its value, and a wrapping height stays wrapping. Rejected size text should be logged. Zero and negative margin offsets must keep working.

The weak spot is the last test in GetSize. After the two keywords are ruled out, it parses the text and returns YRI.I for anything that differs from 0. That test is meant to separate a real size from no size, but "differs from 0" also holds for negative numbers, for infinity and for NaN. A height written as "-20" therefore becomes a fixed size below zero, while a height that cannot be parsed at all falls back to YRI.U with size 0. The worse input gets the gentler treatment.

The other measurements share the gap. The minimum and maximum sizes cast the parsed float straight to int, so a negative number goes through with its sign. A float outside the int range has no specified result in an unchecked cast, which means a maximum of "999999999999", plausibly written to mean no limit, can turn into an arbitrary number. Border takes whatever ZRI.anc returns, and the default version's Scale takes any number that ZGI.R manages to read.

ChangeHeightWrapContentWith is the same problem arriving from code instead of from markup. If the height is YRI.U and h is negative, the method switches to YRI.I and stores the converted value. That is worse than doing nothing, because the element loses its wrapping mode in exchange for a height it cannot have. A measurement that goes wrong elsewhere would probably surface here.

I want one definition of a usable number, so I put it in a small predicate, IsUsable: at least 0 and below int.MaxValue. Both comparisons are false for NaN, so it needs no case of its own, and the upper bound takes care of infinity as well as finite values that an int cannot hold. Zero has to pass, because it already stands for no size in GetSize, and a border or scale of 0 is a legitimate thing to ask for.

The tempting place for the check is ParseFloatWithUnits, since all size text goes through it. I decide against that: the offsets that shift the margin are parsed there too, and a negative offset is a sensible way to move an element left or up. Clamping in the shared parser would quietly break those layouts. Instead I add ParseLength on top of it, use that for width, height, minimum and maximum, and leave the parser alone.

For the fallback I prefer "as if not given" to clamping or throwing. GetSize already answers unusable text with YRI.U and 0, so returning 0 from ParseLength leads into that existing path with no new branch. In the minimum and maximum reader, 0 is what a missing width leaves, and a rejected height gives the same result as a missing one. An exception would take down a whole screen for one bad attribute, which is out of proportion.

Take "-20" as a width, assuming JV.H only scales by a positive factor. Under the present lines the parsed value is negative, the comparison with 0 succeeds, and GetSize returns YRI.I with that negative size. Under the new lines ParseLength returns 0, the comparison fails, and the result is YRI.U with size 0. The same text as a minimum width gives a negative Width today and 0 afterwards. A plain "20" passes the predicate and comes out exactly as before in both places.

For ChangeHeightWrapContentWith I check the converted height, because that is the number that gets stored. With h at -5 and the height at YRI.U, today's result is YRI.I with a negative height; the new result is that HeightType and Size both stay untouched. With h at 0 the method still fixes the height at 0, since a caller may want to collapse the element. JV.H is still called only when the height is YRI.U.

Dropping a size silently would make a layout mistake hard to find, so ParseLength reports the original text through ZWI.NU, naming the text as the author wrote it and not the scaled number. Border, Scale and ChangeHeightWrapContentWith fall back without a message; they do not go through ParseLength, and I see no need to widen this further. The public setters stay open too: SSI builds a TRI with an initializer and adds padding to its Margin, and none of that is affected. What still has to be checked is whether any existing markup uses a negative width as a private signal, though that seems unlikely given that keywords exist.

A test should pin down GetSize's outcome for "-20", "0", "20" and a number beyond the int range, and the same inputs for a minimum and a maximum. It should also cover a negative border giving 0, a negative default-version scale leaving Scale at its earlier value, and ChangeHeightWrapContentWith with -5, 0 and NaN. The last case matters most as a guard: a negative margin offset must still shift the margin by the negative amount, so that nobody later moves the check down into the shared parser.

@@ -89,8 +89,10 @@
 			ContentAlignment = Pelvedor.DWAlignment.Default;
 
 			string value;
-			// Border is read with two candidate keys and converted by ZRI.anc.
-			Border = (float)ZRI.anc(element[WEB.U(82433), WEB.U(82412)]);
+			// Border is read with two candidate keys and converted by ZRI.anc. An unusable value
+			// counts as no border.
+			var border = (float)ZRI.anc(element[WEB.U(82433), WEB.U(82412)]);
+			Border = IsUsable(border) ? border : 0;
 			BorderColor = ZRI.amv(element[WEB.U(245783)]);
 
 			float extraSize;
@@ -199,15 +201,16 @@
 					}
 					break;
 				// All other versions, including the default 1. Margin prefers the first key over
-				// the second, and Scale changes only if ZGI.R succeeds. Gravity comes from a
-				// combined value, then each per-axis value is merged with the current gravity.
+				// the second, and Scale changes only if ZGI.R succeeds with a usable number.
+				// Gravity comes from a combined value, then each per-axis value is merged with
+				// the current gravity.
 				default:
 					String pad = element[WEB.U(85470)] ?? element[WEB.U(245886)];
 					Margin = !string.IsNullOrEmpty(pad) ?
 						(new Pelvedor.DWPadding(pad)) :
 						Pelvedor.DWPadding.da_;
 					double s;
-					if (ZGI.R(element[WEB.U(245914)], out s))
+					if (ZGI.R(element[WEB.U(245914)], out s) && IsUsable((float)s))
 						Scale = (float)s;
 
 					if (element.ExtraFields.TryGetValue(WEB.U(245899), out value)) {
@@ -311,17 +314,17 @@
 
 		/// <summary>
 		/// Parsed values are cast to int, dropping fractions; a missing width leaves 0 and a
-		/// missing height keeps the width.
+		/// missing height keeps the width. A value that ParseLength rejects counts as missing.
 		/// </summary>
 		private AMSize GetSizeFromElement(ARI element, string widthAttr, string heightAttr)
 		{
 			var result = AMSize.Empty;
 			string attr;
 			if (element.ExtraFields.TryGetValue(widthAttr, out attr))
-				result = new AMSize((int)ParseFloatWithUnits(attr), 0);
+				result = new AMSize((int)ParseLength(attr), 0);
 
 			if (element.ExtraFields.TryGetValue(heightAttr, out attr)) {
-				result = new AMSize(result.Width, (int)ParseFloatWithUnits(attr));
+				result = new AMSize(result.Width, (int)ParseLength(attr));
 			}
 
 			return result;
@@ -334,8 +337,8 @@
 
 		/// <summary>
 		/// Two keywords, compared after lowercasing the input, map straight to YRI.U and YRI.N.
-		/// Otherwise a non-zero parsed size gives YRI.I with that size. Zero, empty or unparseable
-		/// input gives YRI.U with size 0.
+		/// Otherwise a usable parsed size above zero gives YRI.I with that size. Zero, empty,
+		/// unparseable or unusable input, such as a negative size, gives YRI.U with size 0.
 		/// </summary>
 		private YRI GetSize(string value, out float sizeValue)
 		{
@@ -347,11 +350,35 @@
 			if (lower == WEB.U(245594))
 				return YRI.N;
 
-			sizeValue = ParseFloatWithUnits(value);
+			sizeValue = ParseLength(value);
 			if (sizeValue != 0)
 				return YRI.I;
 
 			return YRI.U;
+		}
+
+		/// <summary>
+		/// Parses a size that has to be usable as a length. Any other number is logged through
+		/// ZWI.NU and counts as 0, like a missing entry. Margin offsets must not be read here,
+		/// because they may be negative.
+		/// </summary>
+		private float ParseLength(string value)
+		{
+			var length = ParseFloatWithUnits(value);
+			if (IsUsable(length))
+				return length;
+
+			ZWI.NU("Size '{0}' is not usable as a length and is ignored", new object[] { value });
+			return 0;
+		}
+
+		/// <summary>
+		/// True from 0 up to, but not including, int.MaxValue. Both comparisons are false for NaN,
+		/// so it is refused along with negative and infinite values.
+		/// </summary>
+		private static bool IsUsable(float value)
+		{
+			return value >= 0 && value < int.MaxValue;
 		}
 
 		/// <summary>
@@ -396,14 +423,20 @@
 
 		/// <summary>
 		/// Only a YRI.U height changes: it becomes YRI.I with h passed through JV.H, keeping the
-		/// width; other modes ignore the call.
+		/// width; other modes ignore the call. A height that is not usable as a length is ignored
+		/// too, so the element keeps its YRI.U mode.
 		/// </summary>
 		public void ChangeHeightWrapContentWith(float h)
 		{
-			if (HeightType == YRI.U) {
-				HeightType = YRI.I;
-				Size = new AMSize(Size.Width, JV.H(h));
-			}
+			if (HeightType != YRI.U)
+				return;
+
+			var height = JV.H(h);
+			if (!IsUsable(height))
+				return;
+
+			HeightType = YRI.I;
+			Size = new AMSize(Size.Width, height);
 		}
 
 		#endregion
